The container of completion controls assumes that each field appears in only one control. When a form shows the same field in two places, the lookups by internal name and by field name return only the first control, and nothing tells the caller that another exists. Resetting is all or nothing, so one field cannot be cleared alone.

Callers should be able to get every control that belongs to a field, through each of the three existing lookups, and to reset only that field's controls. The current lookups, the full reset and clearing must behave as they do now.

All three lookups in this class end in FirstOrDefault. GetMappedControlByInternalNameOfField says so in its own comment: it returns the first match in list order, and a later duplicate with the same internal name is never returned. GetByInternalNameOfField and Get have the same shape over AllFieldControls, one comparing InternalNameOfField and the other FieldName. A form that shows one field twice, say on an overview page and again on a detail page, therefore gives the caller one control and no hint of the second.

Such duplicates really can end up in the lists. ControlInitializer guards each add with a Contains check on the control itself, which normally keeps the same instance from going in twice, but two separate controls bound to the same field both get in. The information is already collected, and only the way to ask for it is missing. A caller can filter the public lists by hand, but then every caller has to repeat the comparison and pick the right one of the two names.

The existing lookups have to keep their results. ValidationInputContainerMapper calls GetByInternalNameOfField, and turning its single result into a collection would break that call. So I put a plural counterpart beside each lookup: GetAllMappedControlsByInternalNameOfField, GetAllByInternalNameOfField and GetAll. Each uses the same list and the same equality as its singular partner, so the first element of a non-empty result is exactly what the singular method returns.

Take AllFieldControls holding three controls in this order: A with internal name "Vendor", B with "Amount", C with "Vendor". Today GetByInternalNameOfField("Vendor") gives A, and C stays unseen. It still gives A afterwards, while GetAllByInternalNameOfField("Vendor") gives a list of A and C in that order. For "Total", which no control carries, the singular method gives null and the plural one gives an empty list, so a caller can loop over the result without a check.

I return a List built with ToList rather than the lazy Where query. The four lists are public and Clear empties them, so a lazy result would change, or throw, if the controls were collected again while a caller was still walking through it. A separate list avoids that at the cost of a small copy, and the class already exposes its contents as List everywhere.

For the reset, the header comment states that Reset and Clear act on the whole set of controls, so there is no narrower option. ResetCompletionControlsOfField goes through AllCompletionControls and calls Reset on each entry that is also an IFieldCompletionControl with the given internal name. I could loop over GetAllByInternalNameOfField instead, but that relies on IFieldCompletionControl offering Reset itself, which would still have to be checked. Starting from ICompletionControl avoids the question. In the example, assuming the three controls are in AllCompletionControls as well, resetting "Vendor" resets A and C and leaves B alone.

A few edges follow from keeping the plain equality. Names are compared case-sensitively, as before, so "vendor" matches neither A nor C. Passing null matches controls whose internal name is null, which is also how the singular lookups treat it; for the reset this means every field control without an internal name is reset. I keep that consistent rather than giving the new methods a rule of their own. A name that matches nothing resets nothing and raises no error. Two comments also need attention: the header's sentence about resetting, and the one in Get that speaks of "the two methods above", because more than two now stand above it.

A test should fill the container with two controls sharing an internal name and one with a different name. It should pin down that the singular lookups still give the first control, that the plural ones give both in list order, and that an unknown name gives an empty list. It should check that a result taken before Clear keeps its entries afterwards. For the reset it should count Reset calls on each control: one on each of the pair, none on the third. A control whose FieldName differs from its InternalNameOfField would confirm that GetAll compares the former.

@@ -1,8 +1,9 @@
 /*
  * Collects completion controls into four lists, one per interface or base type they match, and
  * ControlInitializer.CollectControls fills them by walking a control tree. The lookups search
- * these lists one entry at a time by field name or internal name. Reset and Clear act on the whole
- * set of controls.
+ * these lists one entry at a time by field name or internal name, and return either the first match
+ * or every match. ResetCompletionControls and Clear act on the whole set of controls,
+ * ResetCompletionControlsOfField only on the controls of one field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,22 @@
             }
         }
 
+        /// <summary>
+        /// Resets every control that belongs to the given field and leaves all others untouched.
+        /// </summary>
+        public void ResetCompletionControlsOfField(string internalName)
+        {
+            // Like the full reset, this only reaches entries in AllCompletionControls.
+            foreach (ICompletionControl control in AllCompletionControls)
+            {
+                var fieldControl = control as IFieldCompletionControl;
+                if (fieldControl != null && fieldControl.InternalNameOfField == internalName)
+                {
+                    control.Reset();
+                }
+            }
+        }
+
         public void Clear()
         {
             AllCompletionControls.Clear();
@@ -53,9 +70,18 @@
 
         public ICanBeMappedForValidation GetMappedControlByInternalNameOfField(string internalName)
         {
-            // Returns the first match in list order, or null if nothing matches. A later duplicate
-            // with the same internal name is never returned.
+            // Returns the first match in list order, or null if nothing matches. Use
+            // GetAllMappedControlsByInternalNameOfField to get later duplicates as well.
             return AllCanBeMappedValidationControls.FirstOrDefault(x => x.InternalNameOfField == internalName);
+        }
+
+        /// <summary>
+        /// Returns every match in list order, or an empty list if nothing matches. The result is a
+        /// separate list, so it stays intact when the container is cleared or filled again.
+        /// </summary>
+        public List<ICanBeMappedForValidation> GetAllMappedControlsByInternalNameOfField(string internalName)
+        {
+            return AllCanBeMappedValidationControls.Where(x => x.InternalNameOfField == internalName).ToList();
         }
 
         public IFieldCompletionControl GetByInternalNameOfField(string internalName)
@@ -63,10 +89,26 @@
             return AllFieldControls.FirstOrDefault(x => x.InternalNameOfField == internalName);
         }
 
+        /// <summary>
+        /// Returns every field control with this internal name in list order, or an empty list.
+        /// </summary>
+        public List<IFieldCompletionControl> GetAllByInternalNameOfField(string internalName)
+        {
+            return AllFieldControls.Where(x => x.InternalNameOfField == internalName).ToList();
+        }
+
         public IFieldCompletionControl Get(string fieldName)
         {
-            // Matches on FieldName, not on InternalNameOfField as the two methods above do.
+            // Matches on FieldName, not on InternalNameOfField as the methods above do.
             return AllFieldControls.FirstOrDefault(x => x.FieldName == fieldName);
+        }
+
+        /// <summary>
+        /// Returns every field control with this FieldName in list order, or an empty list.
+        /// </summary>
+        public List<IFieldCompletionControl> GetAll(string fieldName)
+        {
+            return AllFieldControls.Where(x => x.FieldName == fieldName).ToList();
         }
     }
 }
